A script that changes which account a network access entry runs as has to write the run-as type and the account separately. If the account is refused after the type has been accepted, the entry keeps the new type on its own, and a later Commit can store that half-made change. Scripts need one call, SetRunAs, that takes both values and leaves the type as it was when the account is refused.

The run-as type and the run-as account are two values on this object, and each is written straight through to the wrapped INetworkAccess. The account setter casts to WindowsRightBase and calls SetRunAsString. The two describe one decision, but nothing ties the writes together. If the second one throws, the first has already reached the wrapped object, and Commit stores whatever is there. This matters more for script callers than for compiled ones, because a script running under On Error Resume Next carries straight on to Commit.

I want a SetRunAs method that takes the type and the account. It does the WindowsRightBase cast first, so an object of the wrong class is refused before anything is written. It then remembers the current type, writes the new one and passes the account to SetRunAsString. If that throws, it puts the remembered type back and rethrows with a bare throw, so the caller still gets the original error. I considered making the RunAs setter do the restoring, but it cannot know what the type was before the script changed it. Holding both writes back until Commit would change what existing scripts read back after setting a property, so the two properties stay as they are.

Take an entry with type A and account DOM\backup, and a script that wants type B with an account that SetRunAsString rejects. With separate assignments the type becomes B, the account assignment throws, and the entry is left with B and probably still DOM\backup. With SetRunAs the same inputs throw the same exception, but the type reads A again. With an acceptable account, both routes end with type B and the new account, so the new call only differs on failure.

Some limits are worth stating. Nothing is stored by SetRunAs itself; the script still calls Commit. A null or empty account is handed on unchanged, and SetRunAsString decides about it, just as it does for the RunAs setter. Only the type is restored, on the assumption that a refused account leaves the old one in place. I still have to check that WindowsRightBase behaves that way, that writing the type does not clear the account, and that SetRunAsString does not alter the type itself. If putting the old type back were to throw, that error would replace the first one; this is unlikely, since the value was just read from the same object.

The header comment lists what the class offers, so it should mention the new call. Wrappers come from VbsZone and from the network access enumerator, and roles only take the wrapped object out of them, so no caller needs to change. A test should pin down three cases: an accepted pair sets both values, a refused account leaves the previous type and surfaces the original exception, and a wrapped object not derived from WindowsRightBase raises InvalidCastException with its type untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes one network access entry in a zone to COM callers. Name, description, priority, run-as
  * type, run-as account and password requirement are read and written through to the wrapped
- * INetworkAccess. Commit stores these values and Delete removes the entry. The zone is wrapped
- * with the shared VbsCims session on each read.
+ * INetworkAccess. SetRunAs writes the run-as type and account together and puts the previous type
+ * back if the account is refused. Commit stores these values and Delete removes the entry. The
+ * zone is wrapped with the shared VbsCims session on each read.
  */
 using Zalmevik.SolraFen.API.Dz;
 
@@ -88,6 +89,29 @@
             set { ((WindowsRightBase)m_networkAccess).SetRunAsString(value); }
         }
 
+        // Sets the run-as type and the run-as account in one call. As with the single properties,
+        // nothing is stored until Commit is called.
+        public void SetRunAs(WindowsRunAsType runAsType, string runAs)
+        {
+            // Cast before anything is written, so that an object of the wrong class is refused
+            // with its type untouched.
+            var right = (WindowsRightBase)m_networkAccess;
+            var previousType = m_networkAccess.RunAsType;
+
+            m_networkAccess.RunAsType = runAsType;
+            try
+            {
+                right.SetRunAsString(runAs);
+            }
+            catch
+            {
+                // A refused account must not leave the new type behind on its own, where a
+                // later Commit would store it.
+                m_networkAccess.RunAsType = previousType;
+                throw;
+            }
+        }
+
         public bool RequirePassword
         {
             get { return m_networkAccess.RequirePassword; }
